The Tychy tests can only ever build settings whose WsPassword is KEY- plus the client code. So nothing covers the case where that web-service key is wrong while the client code and client password are right.

The suite should be able to register a mismatched key. It should show three things:
- A bad key is treated like a wrong client password: a provider error, logged, with no invoices and no reservation.
- A key written out explicitly with the expected value behaves exactly like the default.
- The connection test still answers "not offered" whatever credentials it gets.

All existing tests must keep their current expectations.

The `Settings` helper writes the whole connection JSON for the supplier. Its summary says plainly that WsPassword is not a parameter. The interpolated string always emits `KEY-{clientCode}`. So `Settings(stub)` yields ClientCode "1001" with WsPassword "KEY-1001", and `Settings(stub, "1002")` yields "1002" with "KEY-1002". The two credentials always move together.

That was convenient, but it leaves a real gap. The suite already proves that a wrong client password is a logged provider error that returns null invoices and reserves nothing. It also proves that client code 1002 is answered as blocked. The third credential in the block, the web-service key, can never be wrong in any test. A supplier integration that stops sending WsPassword, or sends it in the wrong field, would therefore pass every test here.

I want tests to be able to supply their own key. The smallest way is an optional trailing parameter on `Settings`, `wsPassword = null`. The interpolation then writes `wsPassword ?? "KEY-" + clientCode` in place of the fixed expression. I put the hole in parentheses so the `??` and the string literal read clearly inside the interpolated string.

The parameter goes last, and every default stays as it is. That keeps the existing calls compiling and producing byte-for-byte the same JSON:
- the constructor's `Settings(TestDb.Stub(9, "api"))`
- the positional `"1002"` in the blocked test
- the named `clientPassword: "wrong"`

For example, `Settings(stub, clientPassword: "wrong")` still gives WsPassword "KEY-1001". `Settings(stub, wsPassword: "WRONG")` gives ClientCode "1001", WsPassword "WRONG" and ClientPassword "secret".

I considered two other ways:
- Replace the helper's string with a second helper that takes a full credential tuple. That would duplicate the JSON layout the settings-screen test ties to field order.
- Make `clientCode` drive nothing and pass everything explicitly. That would force edits at every call site.

The optional override keeps the derivation as the normal case and makes the exception visible where it is used. The summary comment on `Settings` must change, because "WsPassword is not a parameter" would now be false. I also extend the file header so a reader knows the key can be overridden.

The first new case is a theory, `AWsPasswordThatDoesNotMatchTheClientCodeIsAProviderError`. It mirrors the wrong-client-password test step by step:
- it registers the contractor again with the bad key and reads the last error id;
- it expects `OnlineArticle.OnlineProviderError` from the article state, null from `GetSupplierInvoices` for November, and two error rows;
- it expects an empty result from an order for the mapped lamp.

I feed it two values. The first is "WRONG", a key that is malformed. The second is "KEY-1003", which is well formed but belongs to a client code other than 1001.

I deliberately avoid "KEY-1002". The stub answers client code 1002 as blocked, and pairing that key with code 1001 could plausibly hit the blocked branch, which would make the expectation ambiguous. I also avoid an empty key, so nothing hinges on how an empty value is treated. Whether the stub really checks the pair rather than only the prefix still has to be confirmed when the test runs. The case is written to pin down the behaviour we want from the supplier.

The second new case registers `wsPassword: "KEY-1001"` explicitly. It expects exactly what the article-state test expects under the default settings: `OkMessage` with "80", "120" and "15". This is the guard against the override itself being wired wrong. If the parameter ended up in the wrong JSON field, or the fallback were inverted, the explicit matching key would stop being accepted and this test would say so. The mismatch tests alone could not distinguish that from a genuine rejection.

The connection test currently loops over two addresses, the stub and `TestDb.ClosedPort("api")`. It asserts the fixed `NotOffered` text and that neither address leaves a log or error row. Since the supplier does not offer a connection test at all, credentials should not matter either. I turn the loop into a loop over complete settings strings, keeping the two address cases and adding two credential cases on the live stub: the wrong key and the wrong client password. The assertions inside the loop stay the same. The zero-rows check after the loop still uses `LoggedSince` and `ErrorsSince` from ids read before the loop. I rename the test to say "address or credentials" and fix the comment "Neither address leaves…", which would be inaccurate with four entries. A test's name is not something other code depends on.

In the existing wrong-password test, the comment "The right client code with a wrong client password" now leaves one credential unstated. I add that WsPassword is the matching one, so it reads as the counterpart of the new theory.

There is an edge case in the error counting. As in the existing test, `errorId` is read after the re-registration and before any supplier call. The two expected errors are then exactly the state call and the invoice call. Errors from the order come after the count, and the comment says so, matching the existing wording. `Mapped("BRK", "BRK200")` and `Mapped("LMP", "LMP600")` are already called in several tests, so the theory calling them once per data row is no different from what `TestDb` already tolerates.

Nothing in the service calls changes, and no assertion anywhere is loosened. Each existing expectation keeps its value; the connection test only gains inputs. The new checks pin three behaviours: a bad key alone is enough to be a provider error across article state, invoices and orders; an explicit correct key is indistinguishable from the derived one; and the connection test's refusal is independent of credentials and never touches the log or error tables.

@@ -2,7 +2,8 @@
  * Runs the AutoPartnerTychy supplier through OnlineSupplierService, OnlineInvoiceService and
  * OnlineOrderPipeline for contractor 700, at the address that TestDb.Stub gives for 9 and api. The
  * constructor registers the contractor before every test. Tests that need other credentials or a
- * priority register it again with new settings. Mapped makes and maps catalogue articles, and
+ * priority register it again with new settings; Settings derives WsPassword from the client code
+ * unless a test passes its own key. Mapped makes and maps catalogue articles, and
  * Month and Line build the invoice form and the order lines. Log and error counts start from an id
  * read inside the test, so only that test's calls are counted.
  */
@@ -28,11 +29,12 @@
         readonly OnlineSupplierService _service = new OnlineSupplierService();
 
         /// <summary>
-        /// WsPassword is not a parameter: it is KEY- plus the client code, for example KEY-1001, or
-        /// KEY-1002 when client code 1002 is passed.
-        /// </summary>
-        static string Settings(string address, string clientCode = "1001", string clientPassword = "secret") =>
-            $"{{\"Address\":\"{address}\",\"ClientCode\":\"{clientCode}\",\"WsPassword\":\"KEY-{clientCode}\",\"ClientPassword\":\"{clientPassword}\"," +
+        /// WsPassword is KEY- plus the client code, for example KEY-1001, or KEY-1002 when client
+        /// code 1002 is passed. A test that needs a key which does not follow the client code
+        /// passes it as wsPassword; the other fields are written as before.
+        /// </summary>
+        static string Settings(string address, string clientCode = "1001", string clientPassword = "secret", string wsPassword = null) =>
+            $"{{\"Address\":\"{address}\",\"ClientCode\":\"{clientCode}\",\"WsPassword\":\"{(wsPassword ?? "KEY-" + clientCode)}\",\"ClientPassword\":\"{clientPassword}\"," +
             "\"DepartamentCode\":\"01\",\"CurrencyCode\":\"PLN\",\"Zone\":\"A\",\"OwnCollect\":false,\"SeparateDocsAndPackaging\":false}";
 
         /// <summary>
@@ -183,15 +185,23 @@
         }
 
         [Fact]
-        public void ConnectionTestIsNotOfferedWhateverTheAddress()
+        public void ConnectionTestIsNotOfferedWhateverTheAddressOrCredentials()
         {
             int logId = TestDb.LastLogId(), errorId = TestDb.LastErrorId();
-            foreach (var address in new[] { TestDb.Stub(9, "api"), TestDb.ClosedPort("api") })
+            var settings = new[]
             {
-                var result = _service.TestConnection((int)Tychy, Settings(address));
+                Settings(TestDb.Stub(9, "api")),
+                Settings(TestDb.ClosedPort("api")),
+                // Credentials that the stub would reject do not change the answer either.
+                Settings(TestDb.Stub(9, "api"), wsPassword: "WRONG"),
+                Settings(TestDb.Stub(9, "api"), clientPassword: "wrong"),
+            };
+            foreach (var setting in settings)
+            {
+                var result = _service.TestConnection((int)Tychy, setting);
                 Assert.Equal((false, NotOffered), (result.isSuccessful, result.resultText));
             }
-            // Neither address leaves a log row or an error row.
+            // None of these settings leaves a log row or an error row.
             Assert.Equal((0L, 0L), (TestDb.LoggedSince(logId, Tychy), TestDb.ErrorsSince(errorId, Tychy)));
         }
 
@@ -217,9 +227,19 @@
         }
 
         [Fact]
+        public void AnExplicitWsPasswordEqualToTheDefaultIsAccepted()
+        {
+            // Passing KEY-1001 by hand must behave exactly like the key derived from client code
+            // 1001: 80 net, 120 retail and 15 in stock.
+            TestDb.Supplier(Contractor, Tychy, Settings(TestDb.Stub(9, "api"), wsPassword: "KEY-1001"));
+            var known = _service.GetSupplierArticleState(Contractor, Mapped("BRK", "BRK200"));
+            Assert.Equal((OnlineArticle.OkMessage, "80", "120", "15"), (known.info, known.price, known.priceRetail, known.quantity));
+        }
+
+        [Fact]
         public void AWrongPasswordIsAProviderErrorThatIsLoggedAndReservesNothing()
         {
-            // The right client code with a wrong client password.
+            // The right client code and its matching WsPassword, with a wrong client password.
             TestDb.Supplier(Contractor, Tychy, Settings(TestDb.Stub(9, "api"), clientPassword: "wrong"));
             int errorId = TestDb.LastErrorId();
 
@@ -235,5 +255,25 @@
             // The order also fails and reserves nothing.
             Assert.Empty(_service.SendOrder(Contractor, order).OrderItemsResult);
         }
+
+        [Theory]
+        [InlineData("WRONG")]
+        [InlineData("KEY-1003")]
+        public void AWsPasswordThatDoesNotMatchTheClientCodeIsAProviderError(string wsPassword)
+        {
+            // Client code 1001 and client password secret are right; only the key is off, either
+            // malformed or the key of another client code.
+            TestDb.Supplier(Contractor, Tychy, Settings(TestDb.Stub(9, "api"), wsPassword: wsPassword));
+            int errorId = TestDb.LastErrorId();
+
+            Assert.Equal(OnlineArticle.OnlineProviderError, _service.GetSupplierArticleState(Contractor, Mapped("BRK", "BRK200")).info);
+            Assert.Null(_service.GetSupplierInvoices(Contractor, Month("11.2026")));
+            // Two errors, for the state call and the invoice call; the order below comes after.
+            Assert.Equal(2, TestDb.ErrorsSince(errorId, Tychy));
+
+            var order = new OnlineOrder();
+            order.OrderItems.Add(Line(Mapped("LMP", "LMP600"), 1));
+            Assert.Empty(_service.SendOrder(Contractor, order).OrderItemsResult);
+        }
     }
 }
